When an instance is disconnected, or a new connection attempt starts while an earlier one is still signing in, the earlier attempt keeps running to the end. It loads the instance, finishes a full Exchange sign-in and only then throws the session away and signs out. Shutting the host down leaves in-flight attempts running too. An attempt whose result can no longer be kept should stop as soon as possible. Separately, when the caller itself cancels an attempt, the instance shows as Failed with a generic cancellation message. It should show as Disconnected, with a message saying the attempt was cancelled.

Today each connection attempt owns a Slot, and ConnectAsync stores it through Replace before doing any work. Replace swaps the dictionary entry under gate, signs out the previous session in the background and raises Changed. ConnectAsync then loads the row with the caller's token and calls sessions.ConnectAsync with that same token. At the end, under gate, it keeps the session only if `slots.GetValueOrDefault(instanceId) == slot`. Otherwise the session is still non-null and gets disposed right away.

That check is what keeps a stale result out, but it runs only after the work is done. Disconnect and a newer ConnectAsync replace the Slot, yet nothing tells the old attempt it has lost. The only token it watches is `ct`, and that belongs to whoever started it. A Disconnect pressed during a slow sign-in still costs a complete sign-in followed by a sign-out against the server. If someone clicks connect twice, two sign-ins run in parallel, and one of them is pure waste. Dispose clears the dictionary and signs out stored sessions, but it has no hold on attempts that have not stored a session yet.

The fix is for each Slot to carry its own cancellation source, and for ConnectAsync to work under a token linked from the caller's `ct` and that source. Whoever replaces or clears a Slot cancels its source. The Slot is already the object that stands for one attempt, so the cancellation belongs there. I considered one source per instance id kept next to the dictionary, but that would need its own bookkeeping on every replacement. Tying it to the Slot makes "this attempt was abandoned" and "this Slot is no longer stored" the same event. The final identity check stays as it is. A factory that ignores the token, or that finishes just before the cancel lands, still returns a session that the check throws away.

Where to cancel matters because of gate. Cancel runs registered callbacks synchronously, and those callbacks come from EF and whatever the session factory registers. Running them inside gate, or on the thread that called Disconnect, is not wanted. CancelAsync moves the token to the cancelled state at once and runs the callbacks on the thread pool. In Replace I take the previous Slot together with its session under the lock, then call CancelAsync outside it, next to the background sign-out. In Dispose the call can sit inside the existing loop under the lock, because only the state change happens there.

Disposal of the source is the part I weighed most. If ConnectAsync disposed it when finishing, a Replace that had already fetched the old Slot could call CancelAsync on a disposed source and get ObjectDisposedException. Closing that race would need a flag guarded by gate. I leave the source undisposed instead. It has no timer, nobody asks for its wait handle, and the only registration on it belongs to the linked source that ConnectAsync disposes through `using`. Collection reclaims everything, and cancelling a source whose attempt already ended does nothing.

The linked source is created right after Replace. If another Replace cancels the new Slot in that small window, the linked token starts out cancelled and the first awaited call throws at once. That is the behaviour I want.

Classifying exceptions needs care, since cancellation now has two causes. The first catch filters on the Slot's own source being cancelled. That means it was replaced or the manager was disposed, the Slot is no longer stored, and its Info is never read, so the catch records nothing. The second catch filters on `ct.IsCancellationRequested`, meaning the caller gave up while the Slot is still current. It records Disconnected with "Connection attempt was cancelled." in place of today's Failed with the exception's message. Any other OperationCanceledException, such as a timeout inside the session code, reaches the general catch and stays Failed with its message, the same as now. When both tokens are cancelled the abandoned branch wins, which is harmless because that Slot is no longer visible.

Here is an example. Instance A starts connecting and the sign-in takes a while, then Disconnect(A) is called. Under the present lines, Get(A) returns null straight away. The sign-in still completes, the session comes back, the identity check fails, and session.Dispose signs out. Under the new lines, Replace cancels A's Slot source, the linked token trips, and sessions.ConnectAsync probably throws OperationCanceledException if it honours its token. The first catch swallows it, `session` stays null, and nothing needs signing out. Get(A) still returns null.

A second example: a caller passes a token and cancels it while the row is loading. Today Get(A) ends up as Failed with "The operation was canceled.", the default message of the exception. With the change, Get(A) is Disconnected with "Connection attempt was cancelled.". IsConnected stays false both times. This is a caller-visible difference, and the task asks for it.

Changed still fires at the end of every ConnectAsync, including abandoned ones, as it does now. A listener gets one redundant notification and reads the current Slot's Info, which is correct, so I leave that ordering alone. Disconnect keeps its signature and simply goes through Replace, which now also cancels. I give it a doc comment saying so.

Dispose now also stops in-flight attempts. An attempt cancelled that way lands in the abandoned catch. Its final identity check fails because the dictionary was cleared, and it ends without a session. The Dispose summary and the file's header comment both describe the old behaviour, so both need updating to mention cancellation and to note that cancelling happens outside gate in Replace. The comment on the Replace call inside ConnectAsync also needs to say that it cancels an earlier attempt.

Tests should cover four cases. First, a session factory that waits on its token: after Disconnect, ConnectAsync completes promptly, no session is created, and Get returns null. Second, the same factory with two back-to-back ConnectAsync calls: the first stops, the second ends Ready, and only one session exists. Third, a caller-cancelled token leaves the state Disconnected with the new message. Fourth, a factory that ignores the token and completes after Disconnect still has its session disposed, not kept. That last case checks that the identity check still guards the late result.

The singleton registration in the instances module does not change, and the public members keep their signatures.

@@ -2,9 +2,10 @@
  * Keeps one Exchange session per instance id, each held in a Slot that stands for a single
  * connection attempt. ConnectAsync stores a fresh Slot, loads the instance row, signs in through
  * ExchangeSessionFactory, and keeps the session only if its Slot is still the one stored.
- * Disconnect and any newer ConnectAsync replace the Slot, so a late result is thrown away. The
- * slots dictionary is touched only under gate, while signing out and the Changed event happen
- * outside it.
+ * Disconnect and any newer ConnectAsync replace the Slot and cancel the attempt it stood for, so
+ * an attempt that can no longer be kept stops early, and a result that still arrives late is
+ * thrown away. The slots dictionary is touched only under gate, while cancelling, signing out
+ * and the Changed event happen outside it.
  */
 using System.Management.Automation;
 using ExchangeReportPlus.Infrastructure.Database;
@@ -24,6 +25,20 @@
         /// </summary>
         public InstanceConnectionInfo Info = new(InstanceConnectionState.Connecting);
         public ExchangeSession? Session;
+
+        /// <summary>
+        /// Cancelled when the Slot is replaced or the manager is disposed. ConnectAsync links its
+        /// caller's token to this one, so loading the row and signing in stop as soon as their
+        /// result could no longer be kept. The source is never disposed: it has no timer, no wait
+        /// handle is ever asked for, and the only registration on it belongs to the linked source
+        /// that ConnectAsync disposes.
+        /// </summary>
+        public readonly CancellationTokenSource Attempt = new();
+
+        /// <summary>
+        /// True once the attempt was abandoned, as opposed to cancelled by its caller.
+        /// </summary>
+        public bool Abandoned => Attempt.IsCancellationRequested;
     }
 
     private readonly Dictionary<Guid, Slot> slots = new();
@@ -34,14 +49,16 @@
     public async Task ConnectAsync(Guid instanceId, CancellationToken ct = default)
     {
         var slot = new Slot();
-        // Storing the new Slot first shows the instance as Connecting at once and signs out any
-        // previous session.
+        // Storing the new Slot first shows the instance as Connecting at once, cancels any attempt
+        // still in flight and signs out any previous session.
         Replace(instanceId, slot);
         ExchangeSession? session = null;
         try
         {
-            await using var db = await dbFactory.CreateDbContextAsync(ct);
-            var row = await db.ExchangeInstances.AsNoTracking().FirstOrDefaultAsync(x => x.Id == instanceId, ct);
+            // Stops when the caller gives up or when this Slot is replaced.
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct, slot.Attempt.Token);
+            await using var db = await dbFactory.CreateDbContextAsync(attempt.Token);
+            var row = await db.ExchangeInstances.AsNoTracking().FirstOrDefaultAsync(x => x.Id == instanceId, attempt.Token);
             if (row is not { IsEnabled: true })
             {
                 slot.Info = new(InstanceConnectionState.Disconnected, row is null ? "Instance not found." : "Instance is disabled.");
@@ -50,9 +67,17 @@
             {
                 // The connection message and discovered domain controller are dropped; only the
                 // session is kept.
-                session = (await sessions.ConnectAsync(row, ct)).Session;
+                session = (await sessions.ConnectAsync(row, attempt.Token)).Session;
                 slot.Info = new(InstanceConnectionState.Ready);
             }
+        }
+        catch (OperationCanceledException) when (slot.Abandoned)
+        {
+            // Replaced while connecting: this Slot is no longer stored, so its Info is never read.
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            slot.Info = new(InstanceConnectionState.Disconnected, "Connection attempt was cancelled.");
         }
         catch (Exception ex)
         {
@@ -78,6 +103,10 @@
 
     public bool IsConnected(Guid instanceId) => Get(instanceId)?.State == InstanceConnectionState.Ready;
 
+    /// <summary>
+    /// Forgets the instance, cancelling an attempt that is still connecting and signing out any
+    /// session in the background.
+    /// </summary>
     public void Disconnect(Guid instanceId) => Replace(instanceId, null);
 
     public Task<IReadOnlyList<PSObject>> InvokeScriptAsync(Guid instanceId, string script,
@@ -94,13 +123,19 @@
 
     private void Replace(Guid instanceId, Slot? slot)
     {
+        Slot? previous;
         ExchangeSession? old;
         lock (gate)
         {
-            old = slots.GetValueOrDefault(instanceId)?.Session;
+            previous = slots.GetValueOrDefault(instanceId);
+            old = previous?.Session;
             if (slot is null) slots.Remove(instanceId);
             else slots[instanceId] = slot;
         }
+        // The previous attempt can no longer be kept, so it is told to stop. CancelAsync runs the
+        // registered callbacks on the thread pool rather than on the caller's thread; an attempt
+        // that already ended has nothing left registered, so cancelling it does nothing.
+        _ = previous?.Attempt.CancelAsync();
         // Signing out can take a while; it runs in the background.
         if (old is not null)
             Task.Run(old.Dispose);
@@ -108,14 +143,20 @@
     }
 
     /// <summary>
-    /// Signs out each session synchronously, unlike Replace, which does it in the background.
+    /// Cancels any attempt still in flight and signs out each session synchronously, unlike
+    /// Replace, which does it in the background.
     /// </summary>
     public void Dispose()
     {
         lock (gate)
         {
             foreach (var slot in slots.Values)
+            {
+                // CancelAsync only marks the token here; its callbacks run on the thread pool, so
+                // nothing outside this class runs under gate.
+                _ = slot.Attempt.CancelAsync();
                 slot.Session?.Dispose();
+            }
             slots.Clear();
         }
     }
